When the suicide form is torn down, it gives up its spell checker, session, user, patient and site objects first and disposes its child controls afterwards. Any control that still needs one of those objects while closing finds it gone. The same release, and a forced garbage collection, also happen when a form that was never disposed is finalized, at an unpredictable time and on the wrong thread. Those objects should stay usable until the form's controls are gone, and only an explicit Dispose should release them or force a collection. Disposing twice must stay harmless.

Dispose currently starts with the shared references and ends with the form itself. It sets SuiLib to null, then releases SpellChecker and the session, user, patient and site objects, each with its field set to null. Only after that does it look at disposing, dispose the components container and call base.Dispose. The last step is System.GC.Collect, which runs whatever the value of disposing.

Two separate faults follow from that order. The first is that base.Dispose is where Windows Forms disposes the child controls, and by then every reference the form holds is already null. Disposing controls can still run code: handles are destroyed, focus can move, and handlers attached to the controls can fire. A handler that reads eSession or eUser at that moment gets a null field, and a control that holds the same wrapper for itself may get one that has just been released.

The second fault is the finalizer path. A form derives from Component, whose finalizer calls Dispose with disposing false. The release code sits outside the disposing check, and its comment says so openly. For a form that was dropped without being disposed, the releases therefore run on the finalizer thread. That is the wrong place for them: finalization order is not defined, so the wrappers may already have been finalized, and apartment-threaded objects are being reached from a foreign thread. The forced collection is then requested from the finalizer thread as well.

Wrapper sharing makes this worse than an ordinary early cleanup. The runtime keeps one wrapper per COM object in an application domain, and ReleaseComObject lowers the count on that shared wrapper. The session and the patient objects are probably used elsewhere in the program too, so a release at a random later moment could take a wrapper away from code that has nothing to do with this form. If the form is simply abandoned, leaving the wrappers to the runtime is the safer result, because the runtime lets go of them once nothing refers to them.

I want the order reversed: components, then base.Dispose, then the references, and the last step only when disposing is true. The simplest way to get there is to let the existing release blocks become the body of a private method, ReleaseHeldReferences, and to have a short Dispose in front that calls it at the right time. The blocks themselves are sound, with a null check, an IsComObject check, the release and the null assignment, so I see no reason to rewrite them.

A smaller option would be to wrap the release code in the existing disposing check and leave it ahead of base.Dispose. That cures the finalizer fault but keeps the first one, since the controls would still be torn down after their objects are gone. Moving base.Dispose to the top without the check has the opposite gap. Both conditions matter, so both belong in the new arrangement.

Moving the release to the end brings one risk of its own. Today the references are already released if components.Dispose or base.Dispose throws. If the release simply followed those calls, an exception from a control would skip it and leave the references held. I therefore put the two calls in a try block and the release in its finally block, still conditional on disposing. The exception goes on to the caller as it does now, and the references are given up either way.

The forced collection stays outside that finally block. Today it is reached only when base.Dispose returns normally, and I keep that, adding only the condition that disposing is true. Its purpose, reclaiming the released wrappers and controls straight away, only makes sense after an explicit disposal.

Take an explicit Dispose on a form whose eSession and eSite are both set. Under the present lines both fields are null before base.Dispose( true ) begins, so a handler run by a closing control sees null. Under the new lines both are still set throughout base.Dispose( true ), and become null in ReleaseHeldReferences right after it. Now take the same form finalized, with disposing false. At present both wrappers are released and a collection is forced; afterwards neither happens, and only base.Dispose( false ) runs.

A second explicit call stays safe. On that call SpellChecker, eSession and eSite are null, so their checks skip the release just as they do now, and a form that never had one of them assigned goes the same way. SuiLib is only set to null, never released, so the library object handed to the form is left alone. The control that opens this form creates one for "ADD" by passing its own SuiLib, calls Dispose on it and also creates one for "EDIT"; those calls need no change, because no public signature moves.

Some comments have to follow the code. The one in the SpellChecker block claims that the release also runs when disposing is false, which stops being true, so it should say when the release really happens. I also want a short remark at the four fields about how long they stay valid, and one beside the session release about shared wrappers, since that is the reason the finalizer must stay away from them. One thing still has to be checked: whether any handler relies on finding eSession null as a sign that the form is closing. I think that is unlikely, but it would behave differently.

A test should pin down the order and the condition. With a child control that records, from its own Dispose, whether the form's session field is still set, an explicit Dispose should report it as set, and the field should be null afterwards. Calling Dispose with false through a derived test class should leave the fields alone. A second explicit call should pass without an exception, and a child control that throws while being disposed should still leave the fields null once the exception has reached the caller.

@@ -55,6 +55,8 @@
 		private System.Windows.Forms.ComboBox cboLocationOfAct;
 		private System.Windows.Forms.ComboBox cboSelfDestructiveAct;
 		
+		// These four stay valid until the child controls have been disposed. Only an explicit
+		// Dispose releases them; a form that is merely finalized leaves them to the runtime.
 		private ICSS_Session eSession;
 		private ICSS_User eUser;
 		private ICSS_Patient ePatient;
@@ -177,21 +179,64 @@
 		protected override void Dispose( bool disposing ) 
 		{
 
+			try
+			{
+				// Managed components belong to the designer container and are disposed only on the
+				// disposing path, never from the finalizer path.
+				if( disposing )
+				{
+					// The container can be null when no designer components were created, so it is
+					// checked before disposing.
+					if(components != null)
+					{
+						components.Dispose();
+					}
+				}
+
+				// --- Call Parent Method --- //
+				// This disposes the child controls, which may still use the session, user,
+				// patient and site objects while they close.
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// The references are given up last, and also when a control fails to close.
+				if( disposing )
+				{
+					ReleaseHeldReferences();
+				}
+			}
+
+			// This forces a collection after an explicit Dispose, so the form's released COM
+			// wrappers and controls are reclaimed now instead of at the next collection.
+			if( disposing )
+			{
+				System.GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the objects the form holds. Call it only on the disposing path, after the
+		/// child controls have been disposed.
+		/// </summary>
+		private void ReleaseHeldReferences()
+		{
 			// General Variables: 
 			// --------------------
 			SuiLib = null;
 			if (SpellChecker !=null) 
 			{
-				// Each COM reference is released outside the disposing check, so this also runs
-				// when Dispose is called with disposing false. Setting the field to null
-				// afterwards makes a second Dispose call skip the release, because the null check
-				// guards it.
+				// This runs only for an explicit Dispose, once the child controls are gone.
+				// Setting the field to null afterwards makes a second Dispose call skip the
+				// release, because the null check guards it.
 				if (System.Runtime.InteropServices.Marshal.IsComObject(SpellChecker)) System.Runtime.InteropServices.Marshal.ReleaseComObject(SpellChecker);
 				SpellChecker = null;
 			}
 			// The session, user, patient and site objects are released one at a time, each behind
 			// its own null check. This way a field that was never assigned is skipped and does not
 			// stop the others from being released.
+			// The runtime shares one wrapper per COM object across the program, so these calls
+			// must never come from the finalizer thread.
 			if (eSession !=null) 
 			{
 				if (System.Runtime.InteropServices.Marshal.IsComObject(eSession)) System.Runtime.InteropServices.Marshal.ReleaseComObject(eSession);
@@ -212,25 +257,6 @@
 				if (System.Runtime.InteropServices.Marshal.IsComObject(eSite)) System.Runtime.InteropServices.Marshal.ReleaseComObject(eSite);
 				eSite = null;
 			}
-
-			// Managed components belong to the designer container and are disposed only on the
-			// disposing path, never from the finalizer path.
-			if( disposing )
-			{
-				// The container can be null when no designer components were created, so it is
-				// checked before disposing.
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-
-			// --- Call Parent Method --- //
-			base.Dispose( disposing );
-
-			// This forces a collection after the parent has disposed, so the form's released COM
-			// wrappers and controls are reclaimed now instead of at the next collection.
-			System.GC.Collect();
 		}
 
 	}
